A pickup can apply its effect more than once. Destruction of the pickup only happens at the end of the frame, so if a second Character-layer collider touches it in the same physics step, or in a later physics step of the same frame, the effect fires again: coins are added twice, healing doubles, eight torpedoes launch instead of four. Also, if an effect throws partway through, the pickup is never destroyed and can be triggered again on the next contact. Each pickup should be consumed exactly once, on the first qualifying contact, whatever happens afterwards.

Today `OnTriggerEnter` checks only that the other collider is on the Character layer. It then runs the effect chosen by `info.supplyId` and calls `Destroy(gameObject)` as its last statement. Nothing records that the pickup has already been used. So every further trigger event that reaches this component before the object is actually gone runs the whole switch again.

Unity's `Destroy` is deferred. The object stays alive, with its colliders active, until the end of the current frame. In between there are two ways to get more callbacks. If the character carries more than one collider on the Character layer, for example a body collider plus a separate trigger volume, both can enter the pickup in the same physics step, and each one produces its own `OnTriggerEnter`. And when the frame rate drops, one frame can contain several fixed physics steps. The still-live trigger can then report contacts again before the deferred destroy runs.

The coin case shows the cost. Enemies drop a pickup with `info` for `kSupplyId.coin` and `extra` set to the enemy's drop amount. Take `extra` of 10 and two overlapping character colliders. Today `didTriggerCoin` runs twice, `UserData.current.coin` grows by 20 and `showCoin(10)` pops up twice. Torpedo is worse: each call fires four `Skill_Line`s, so the player gets eight. Heal applies `info.damage` twice, and shield stacks two fields and two immortal buffs. With the fix the first contact gives +10 coins or four torpedoes, and every later contact is ignored.

The second weakness comes from the same ordering. `Destroy(gameObject)` sits after the switch, so any exception inside an effect skips it. For instance, `didTriggerFreeze` dereferences `enemy.findEnemyBody()` without a check. If that ever returns null, the loop throws after some enemies are already frozen. The pickup then survives, and the next contact re-runs the blast and the freeze. Scheduling destruction before the effect runs closes that gap without touching the effect code itself.

My approach is to mark the pickup consumed before doing anything else. I add a private `consumed` flag and check it first thing in `OnTriggerEnter`, so repeated calls return early. On the first qualifying contact, a small private `consume` method sets the flag, disables every `Collider` under the pickup and calls `Destroy(gameObject)`. Only then does the switch apply the effect. The flag is the real guarantee within a single step. Disabling the colliders stops the physics engine from producing more contacts in later fixed steps of the same frame, and it keeps the pickup from acting as an obstacle or trigger for anything else during its last moments. I use `GetComponentsInChildren<Collider>()` rather than only the root collider because `initModel` parents the model from the asset bundle under this object. That model may well bring its own colliders, and child colliders on a rigidbody compound report to this component too.

I considered simply reordering and calling `Destroy` first. That alone does not help, because the deferred destroy leaves the object alive and the callbacks still arrive. Disabling colliders alone is also not enough: I cannot rely on it to suppress contacts already gathered in the current step. A guard flag without moving the destroy would handle duplicates but not the exception case. Combining all three is small and stays inside this class.

Moving `Destroy` ahead of the effects is safe because it is deferred. The effects still read `transform.position` for the bomb, freeze and torpedo origins and for the tower placement, and that stays valid for the rest of the frame. The heal and coin effects attach to the player, and the tower goes under `supplyNode`, so nothing the effects create lives under the pickup. An id that matches no case still applies nothing and still destroys the pickup. Only the order changes, so the comment above the switch needs rewording. The header comment says the pickup applies its effect "and then destroys itself", so it needs adjusting to state the once-only rule and the new order.

For callers nothing else changes. The public fields `info`, `model` and `extra` keep their names and meaning. Code that creates the pickup and assigns `info` and `extra` after `Instantiate` behaves as before. Non-Character contacts are ignored as before, and they do not consume the pickup, because the layer check still comes before `consume`.

A test should call `OnTriggerEnter` twice in a row with a Character-layer collider on a coin pickup with `extra` of 10, and assert the coin total rises by exactly 10. It should also check that the pickup's colliders are disabled after the first call. A second case should send a non-Character collider first and then a Character one, and verify the effect still applies once. A third should make an effect throw and check the pickup is still scheduled for destruction and ignores the next contact.

@@ -1,6 +1,8 @@
 /*
  * A pickup that, when a Character-layer collider enters its trigger, applies the effect chosen by
- * info.supplyId and then destroys itself. Start builds the visible model from an asset bundle
+ * info.supplyId exactly once. The first such contact marks it consumed, disables its colliders and
+ * schedules its destruction before the effect runs, so later contacts in the same frame and an
+ * effect that throws cannot apply it again. Start builds the visible model from an asset bundle
  * keyed by the id. The spawner can assign info after Instantiate because Start runs later, before
  * the first Update. info.damage serves as blast damage, heal amount, shield strength, torpedo
  * damage per frame or tower damage, and info.duration as the freeze, shield or tower lifetime.
@@ -14,6 +16,9 @@
 	//额外参数：用于传递 金币数量
 	public object extra;
 
+	// Set on the first Character-layer contact; every later trigger event is ignored.
+	bool consumed = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,11 +49,20 @@
 
 	protected void OnTriggerEnter(Collider other)
 	{
+		// Destroy only takes effect at the end of the frame, so further trigger events can still
+		// arrive, e.g. from a second collider on the character. Only the first one counts.
+		if (consumed)
+		{
+			return;
+		}
+
 		int layer = other.gameObject.layer;
 		if (layer == LayerMask.NameToLayer("Character"))
 		{
-			// An id that matches none of these cases applies nothing, but the pickup is still
-			// destroyed below.
+			consume();
+
+			// An id that matches none of these cases applies nothing, but the pickup has already
+			// been consumed and destroyed above.
 			switch ((kSupplyId)info.supplyId)
 			{
 			case kSupplyId.freeze:
@@ -73,9 +87,23 @@
 				didTriggerCoin();
 				break;
 			}
-
-			Destroy(gameObject);
-		}
+		}
+	}
+
+	// Marks the pickup as used, stops it from reporting further contacts in later physics steps
+	// and schedules its destruction before any effect runs, so an effect that fails cannot leave
+	// it pickable. Destroy is deferred, so the effects can still read transform.position.
+	void consume()
+	{
+		consumed = true;
+
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = false;
+		}
+
+		Destroy(gameObject);
 	}
 
 	void didTriggerBomb()
